CityOrgInfo.CompareTo does not honour the IComparable contract. Comparing an organization with null throws a plain Exception, although the contract says every instance sorts after null and so the result should be positive. Passing an object of the wrong type also throws a plain Exception, not the ArgumentException the contract calls for. Its message names ApplicationRoleInfo, a different class, which misleads anyone reading a log. Comparing against null should give a positive result. A wrong type should raise an ArgumentException that names this class and the type actually passed. Ordering by OrgId must stay exactly as it is.

The comparison method takes an object. If the object is a CityOrgInfo, it casts it with as and returns OrgId.CompareTo on the two ids. In every other case it throws new Exception("Obj isn`t ApplicationRoleInfo!"). The doc comment above it states the consequence plainly: null fails the is test, so null also ends up throwing.

That behaviour conflicts with IComparable in two ways. The interface says any instance compares greater than null, so CompareTo(null) should return a positive number rather than fail. It also says an argument of the wrong type should produce an ArgumentException, not a bare System.Exception. A caller that follows the contract and catches ArgumentException around a comparison will miss this exception entirely.

The message text is a third defect, and probably a copy-paste leftover. It names ApplicationRoleInfo, which is not this class. Anyone who sees "Obj isn`t ApplicationRoleInfo!" in a log will look in the wrong place. It also does not say what was actually passed, and that is the one detail that would help.

Two examples show the current behaviour. An organization with OrgId 5 compared with null throws Exception with the ApplicationRoleInfo message. The same organization compared with the string "x" throws the same Exception with the same message, so the two situations cannot be told apart. Compared with another organization whose OrgId is 9, it returns -1, because Int32.CompareTo gives -1 when the receiver is smaller. That last case is the only one that is correct now.

After the fix, 5 against null returns 1 and no longer throws. 5 against "x" throws an ArgumentException with the message "Obj isn`t CityOrgInfo! Actual type: System.String" and the parameter name "obj". 5 against 9 still returns -1. Two organizations with the same OrgId and different names still return 0. The ordering by id does not change in any way.

For the body I check null first and return 1 at once. After that a single as cast is enough: if the result is null, the object cannot be a CityOrgInfo, because a real null was already handled. The existing code tests with is and then casts again with as. Once null has its own branch, that double check adds nothing, and one cast followed by a null test is easier to read. A subclass instance still passes the cast exactly as it passes the is test today. Since every property is virtual, derived types are probably expected, and they keep comparing as before.

I use ArgumentException(string, string) from System, which the file already imports, so no new using is needed. The "Obj isn`t ... !" wording keeps the file's own phrasing and its backtick, with only the class name corrected. Adding obj.GetType().FullName is safe at that point because null has already been ruled out, so GetType cannot fail there.

I considered other options. Returning 0 or some sentinel for a wrong type would let a mixed list sort silently into a meaningless order, which is worse than failing. InvalidCastException would match what a cast does, but it is not what the interface documents. I also considered adding the generic IComparable<CityOrgInfo>. That would change which comparer List<CityOrgInfo>.Sort picks up, and it goes beyond correcting the existing method, so I leave it alone.

Callers are not affected in any way they should notice. The only place the type is compared is through this method, used for sorting lists of organizations. Sorting through Comparer.Default or Comparer<T>.Default already handles null elements before it calls CompareTo, so list sorts behave the same. Direct calls with null now get an answer instead of an exception. Code that catches Exception still catches the new ArgumentException, because it derives from Exception. The only visible differences are the positive result for null, the exception type, and the message text, and all three are what the task asks for.

Two comments must change with the code. The doc comment on CompareTo currently says null raises a plain Exception, which becomes false, so it needs to describe the null result and the ArgumentException instead. The class header says instances compare by OrgId through IComparable. That is still true, but it is the natural place to note that null sorts first and that other types are rejected, so I extend that sentence. Nothing else in the file depends on the comparison. GetEffectiveChildrenOrg, the list properties and CacheTime are unaffected.

A test should cover each branch. Comparing OrgId 5 with OrgId 9 must give a negative value, and the reverse a positive one. Equal ids with different OrgName values must give 0. Comparing with null must give exactly 1. Comparing with a string must throw ArgumentException with ParamName "obj" and a message containing "CityOrgInfo" and "System.String". The test should also assert that the message no longer mentions ApplicationRoleInfo.

One edge case deserves a check in that test: an instance compared with itself. OrgId.CompareTo of the same value gives 0, and nothing in the new null or type branches interferes with that. Another edge case is a default-constructed organization, whose OrgId is 0. Compared with null it returns 1 like any other instance, because the null branch runs before any id is read.

@@ -2,7 +2,8 @@
  * Serializable node of the administrative organization tree. It holds an organization's identity,
  * status, parent id, region, type and schooling grade, plus lists of child organizations, attached
  * organizations, frameworks and schooling lengths. Instances compare by OrgId through IComparable,
- * so a list of them sorts by id. GetEffectiveChildrenOrg returns a filtered copy of the direct
+ * so a list of them sorts by id; null sorts before any instance and an argument of another type
+ * raises ArgumentException, as the interface requires. GetEffectiveChildrenOrg returns a filtered copy of the direct
  * children, keeping only those whose status is 1. CacheTime is a plain settable timestamp that
  * this class never reads.
  */
@@ -169,19 +170,20 @@
 
         /// <summary>
         /// Orders by OrgId alone: an OrgId of 5 against 9 gives a negative result, and equal ids
-        /// give 0 even when the names differ. Anything that is not a CityOrgInfo raises a plain
-        /// Exception instead of returning a value. That includes null, because null fails the is
-        /// test.
+        /// give 0 even when the names differ. A null argument gives 1, because IComparable places
+        /// every instance after null. Anything else that is not a CityOrgInfo raises an
+        /// ArgumentException for the parameter obj, naming the type that was actually passed.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is CityOrgInfo)
-            {
-                CityOrgInfo orgInfo = obj as CityOrgInfo;
-                return OrgId.CompareTo(orgInfo.OrgId);
-            }
-            else
-                throw new Exception("Obj isn`t ApplicationRoleInfo!");
+            if (obj == null)
+                return 1;
+
+            CityOrgInfo orgInfo = obj as CityOrgInfo;
+            if (orgInfo == null)
+                throw new ArgumentException("Obj isn`t CityOrgInfo! Actual type: " + obj.GetType().FullName, "obj");
+
+            return OrgId.CompareTo(orgInfo.OrgId);
         }
 
         /// <summary>
